Attacking or casting a damage spell when no enemy or boss stands in the cell in front still runs a full combat round. Today it goes against a blank enemy that belongs to no list. Depending on that blank enemy, the player hears a hit, empty space strikes back, or the kill handling runs. The kill handling wipes the surroundings and can crash on the drop. A damage spell also spends its MP first. An attack into an empty cell should count as a plain miss. A damage spell with no target should not be cast and should cost nothing.

Every offensive path in this class gets its target from `SelectHostile`. The melee path is `Attack()`, and the spell path is `Magic` through `DamageMagic`. `SelectHostile` starts with `Enemy hostile = new Enemy();`. It replaces that only when the front entry of `p.board.Surroundings` is a `Boss` or an `Enemy`. So with nothing hostile in front, the caller gets a freshly built `Enemy` that is in neither `gc.enemies` nor `gc.bosses`. Nothing downstream can tell it apart from a real target, so the whole round runs against it.

Take `Attack()` first. `PlayerAttack` rolls `d20 + p.Attack + p.Level` against that blank enemy's `Defense`. A default-constructed enemy probably has a low or zero `Defense`, so this is almost always a hit. The player hears `playHit` and damage goes into an object nobody will ever see again. After that, `IsDead` decides what happens. If the blank enemy's HP is at or below zero after the hit, `ResolveHostileDeath` runs. It marks the object dead and computes XP from its `MaxHP`. `Remove` on `gc.enemies` is a no-op. Then comes the item-drop check: if `gc.enemies` is already empty and `gc.itemSpot` is set, it calls `gc.DropEnemy(hostile.board.worldMapPosition)`. A blank enemy was never placed on the board, so its `board` is probably null, and that line would throw. Even without the throw, the handler clears `p.board.Surroundings` and leaves only a `Player` entry with index -1, although nothing was killed. If the blank enemy survives the hit, `HostileAttack` lets it roll its default `Damage` against the player. That is empty air hitting back.

The spell path is worse in one concrete way. `Magic` subtracts `magic.Cost` from `p.MP` before it knows whether there is anything to hit. Take MP 10 and spells costing 5, 20 and 8, with index 1. The affordable list is the cost-5 and cost-8 spells, so index 1 picks the cost-8 spell. Today, facing an empty cell, MP drops to 2 and the spell is spent on the blank enemy, with the same death-or-retaliation outcomes as above. After the fix, MP stays at 10 and nothing else happens.

There is a second, quieter way the front lookup goes wrong. `ResolveHostileDeath` leaves `Surroundings` as a one-element list. `Attack()` calls `p.board.MoveToGrid()` afterwards, which probably rebuilds the surroundings, but the spell path does not. If `MDirection.Front` is not index 0, a second damage spell right after a kill would index past the end of that one-element list and throw. I have to check that, but a missing front entry means "nothing in front", so the lookup should treat it that way. The same goes for `Item2`. It is used directly as an index into `gc.bosses` or `gc.enemies`. An entry whose index does not point into the list it names is not a valid target, and the lookup should not throw or return the wrong creature for it.

So the cause sits in one place: the fallback value in `SelectHostile`. It stands in for "no target" with something that looks like a real target. My fix is to make that absence explicit. `SelectHostile` returns null when no enemy or boss stands in front. It also returns null when there is no front entry, or when the front index is out of range for its list. Each caller then decides what an empty cell means for its own action.

I considered keeping the blank enemy and tweaking it to be harmless, for example with huge `Defense` and positive HP. It would still reach `HostileAttack` and strike back with whatever default `Damage` it has. It would also still let `playHit` or `playBump` depend on defaults defined elsewhere. Another option is a separate "is anything in front" check in each caller before calling `SelectHostile`. That duplicates the `Surroundings` inspection and can drift from the lookup itself. Returning null from the one place that already reads the front cell keeps the decision and the lookup together.

For the melee attack, the natural meaning of swinging at an empty cell is a miss. `PlayerAttack` already sets `gc.playBump = true` on a miss. So `Attack()` sets `playBump` when the target is null and skips the inner `Attack(hostile)` entirely. No damage, no XP, no retaliation, no clearing of surroundings. It still calls `p.board.MoveToGrid()` as it does today, because that call belongs to the turn rather than to the hit. When a real enemy is in front, nothing changes, and that is the path the engine rule tests drive through `Combat.Attack()`.

For spells, the check has to come before the MP is paid. `Magic` now looks up the target first, and only when the chosen spell's `Effect` is `Damage`. If there is no target, it returns without touching `p.MP`. Heal spells never need a target, so they go through exactly as before. So do any other effect values the switch does not handle: those still pay their cost as they do today. I am not adding a sound for a fizzled spell, because nothing in this class signals spell outcomes audibly today. The `Magic(menuStatus)` caller keeps the same void signature and gets the same behaviour whenever a target exists.

Because the target is now looked up in `Magic`, `DamageMagic` takes that target as a parameter instead of calling `SelectHostile` a second time. That avoids a double lookup. It also guarantees the `isBoss` flag that `ResolveHostileDeath` relies on comes from the same selection that produced the target it damages. `isBoss` is still reset to false at the start of every selection and set to true only when a valid boss is returned. The comment in `ResolveHostileDeath` about relying on that flag stays true.

Inside the new `SelectHostile` I read the front tuple once into a local, not four times as now. Its type is `Tuple<BoardElementType, int>`, matching what `ResolveHostileDeath` adds to the list. Boss and enemy are then handled as two separate branches, each with its own bounds check against its own list. `gc.bosses[i]` is returned as an `Enemy`. That already works today through the same assignment, and `ResolveHostileDeath` casts back with `(Boss)hostile`.

The class header comment and the comment above the lookup describe the old fallback, so both have to change. The header gains a sentence saying that with nothing in front an attack is a miss and a damage spell is not cast. The lookup's comment now says it returns null for an empty or invalid front entry instead of a fresh `Enemy`. The comment in `Magic` about the affordable-spell index still holds, since the filtering is unchanged and still happens before any cost is paid.

Edge cases remain. A boss in front with a valid index behaves exactly as today. So does an enemy in front. A front entry of `Player` with index -1, as left behind by a kill, now yields null rather than a blank enemy. So a follow-up damage spell before the board is refreshed is refused and costs nothing, where today it would burn MP on nothing. A negative or too-large `Item2` for `Boss` or `Enemy` now means "nothing there" instead of an exception. `EnemiesAttack` and `UseItemCombat` do not go through `SelectHostile`, so they are untouched.

A test should pin down the melee case. With an empty front cell, `Combat.Attack()` should leave `p.XP` unchanged and the player's HP unchanged. It should set `gc.playBump` and not `gc.playHit`, and it should not clear the surroundings. For spells, a test should cast a damage spell against an empty front cell and assert that `p.MP` is unchanged. With MP 10 and the cost-8 spell above, MP must still read 10. A heal spell in the same situation should still deduct its cost and restore HP. A regression case should keep an enemy in front and confirm a killing blow still awards XP and removes it from `gc.enemies`.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's combat turns against the enemy or boss in the board cell in front, using
  * static state that Init must set first. Attacks and damage spells pick that target, apply damage,
- * then either award XP and remove a killed target or let it strike back. Item use instead lets
- * every listed enemy roll an attack. The isBoss flag carries over from target selection to death
- * handling.
+ * then either award XP and remove a killed target or let it strike back. When no enemy or boss
+ * stands in front, an attack is a miss against empty space and a damage spell is not cast, so no
+ * MP is spent, no XP is awarded and nothing strikes back. Item use instead lets every listed enemy
+ * roll an attack. The isBoss flag carries over from target selection to death handling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,43 @@
 
         public static void Attack()
         {
-            Attack(SelectHostile());
+            Enemy hostile = SelectHostile();
+            if (hostile == null)
+            {
+                // Swinging at an empty cell is a miss: there is nothing to damage, reward or
+                // strike back.
+                gc.playBump = true;
+            }
+            else
+            {
+                Attack(hostile);
+            }
             p.board.MoveToGrid();
         }
 
         static Enemy SelectHostile()
         {
-            Enemy hostile = new Enemy();
-            // Falls back to a fresh Enemy when nothing hostile is in front; Item2 of the front
-            // tuple indexes gc.bosses or gc.enemies depending on Item1.
+            // Returns null when no enemy or boss stands in front, including when there is no front
+            // entry or its index does not point into the list it names; Item2 of the front tuple
+            // indexes gc.bosses or gc.enemies depending on Item1.
             isBoss = false;
-            if (p.board.Surroundings[(int)MDirection.Front].Item1 == BoardElementType.Boss || p.board.Surroundings[(int)MDirection.Front].Item1 == BoardElementType.Enemy)
-            {
-                isBoss = p.board.Surroundings[(int)MDirection.Front].Item1 == BoardElementType.Boss;
-                if (isBoss)
-                    hostile = gc.bosses[p.board.Surroundings[(int)MDirection.Front].Item2];
-                else
-                    hostile = gc.enemies[p.board.Surroundings[(int)MDirection.Front].Item2];
-            }
-            return hostile;
+            if (p.board.Surroundings.Count <= (int)MDirection.Front)
+                return null;
+            Tuple<BoardElementType, int> front = p.board.Surroundings[(int)MDirection.Front];
+            if (front.Item1 == BoardElementType.Boss)
+            {
+                if (front.Item2 < 0 || front.Item2 >= gc.bosses.Count)
+                    return null;
+                isBoss = true;
+                return gc.bosses[front.Item2];
+            }
+            if (front.Item1 == BoardElementType.Enemy)
+            {
+                if (front.Item2 < 0 || front.Item2 >= gc.enemies.Count)
+                    return null;
+                return gc.enemies[front.Item2];
+            }
+            return null;
         }
 
         static void Attack(Enemy hostile)
@@ -132,11 +151,20 @@
             // e.g. costs 5, 20, 8 with MP 10 make index 1 the cost-8 spell, which IndexOf maps
             // back to position 2 in p.magics.
             MagicMetadata magic = p.magics.Where(m => m.Cost <= p.MP).ToList()[index];
+            Enemy hostile = null;
+            if (magic.Effect == Effect.Damage)
+            {
+                // A damage spell needs a target in front; without one it is not cast and its
+                // cost is not paid.
+                hostile = SelectHostile();
+                if (hostile == null)
+                    return;
+            }
             p.MP -= magic.Cost;
             switch (magic.Effect)
             {
                 case Effect.Damage:
-                    DamageMagic(p.magics.IndexOf(magic));
+                    DamageMagic(hostile, p.magics.IndexOf(magic));
                     break;
                 case Effect.Heal:
                     HealMagic(p.magics.IndexOf(magic));
@@ -150,9 +178,8 @@
             p.HP += Dice.ResolveDice(d);
         }
 
-        static void DamageMagic(int index)
-        {
-            Enemy hostile = SelectHostile();
+        static void DamageMagic(Enemy hostile, int index)
+        {
             string d = p.magics[index].Value;
             hostile.InflictedDamage(Dice.ResolveDice(d));
             if (IsDead(hostile))
